The methods that probe, create, fill and drop the administration database each prepare their own connection. They take the settings, sometimes change the catalog or the timeout, open, and then often wrap a single command in two nested blocks. The few values that really differ are hard to spot, and a change to how we connect has to be repeated in every method. Please have that connection and one-shot command handling live in one place, so each method shows only what is particular to it. SQL text, catalogs, timeouts, retries, results and error messages must stay as they are.

The job of this class is mostly to run a handful of SQL batches against a server, and the awkward part is that each batch needs a slightly different connection. Some need the configured catalog, some need no catalog because the target database is missing or about to disappear, and some want a short timeout. At present every method spells out the whole recipe: fetch a SqlConnectionStringBuilder from the settings, adjust it, construct a SqlConnection, open it, create a command.

The repetition is widest in DropAdministrationDatabase. One attempt fetches the builder, sets ConnectTimeout to 10, opens a connection, creates a command, sets CommandTimeout to 10 and runs the batch that ends other sessions. It then does nearly all of that again, with an empty InitialCatalog as the only difference in the connection, to run a single DROP DATABASE statement. The reader has to compare two long stretches to find that one difference, and it happens to be the one that matters.

CreateAdministrationDatabase has the same shape with an empty catalog and no timeout. TestConnection, ConvertLegacyDatabaseToSqlServerExpress and CreateDatabaseEntities use the settings exactly as they come and only need the open connection. So there are really two recurring needs: an open connection, and one batch executed on a connection of its own.

I follow that split with two private helpers. OpenConnection takes an initial catalog and a connect timeout, both of which may be null, and returns an open DbConnection. ExecuteOnOwnConnection builds on it: it opens, runs one command text as a non-query and disposes both objects. The methods that issue several commands or read rows use the first, and the create and drop steps use the second.

The meaning of null and of the empty string has to stay distinct for the catalog. Null means that whatever the settings say is left alone, which is what the session-ending batch depends on, since DB_NAME() in it must name the target. An empty string is actually assigned, because that is how the create and drop steps get a login that does not ask for the target database. A test with string.IsNullOrEmpty in the helper would merge the two and send DROP DATABASE over a connection to the very database being dropped, so the helper compares against null only.

The timeout is a nullable int for a similar reason. The create step sets neither ConnectTimeout nor CommandTimeout today, and creating files of 50 MB and 10 MB may take a while, so I do not want it to inherit the 10 seconds used for dropping. With null, ExecuteOnOwnConnection leaves both properties untouched. Both drop batches use 10 for connecting and 10 for the command, so one parameter can drive both properties without losing anything that these callers distinguish.

Take settings whose catalog is Admin and whose connect timeout is 15. In one drop attempt, the present lines run the session-ending batch with catalog Admin, connect timeout 10 and command timeout 10. They then run DROP DATABASE [Admin] with an empty catalog and the same two timeouts. With the helpers, the first call passes null and 10 and the second passes an empty string and 10, which gives the same values on both connections. What changes is that the difference between the steps now sits in one argument.

For creation with the same settings and a data path of C:\Data\Admin_Data.mdf, the present lines connect with an empty catalog, keep the 15 seconds and leave the command timeout at its default. The new call passes an empty string and null, so the builder keeps 15 and CommandTimeout is never assigned. The statement is formatted from the same template with the same four arguments, so the server receives the same CREATE DATABASE text, including the sizes and the growth of 10%.

Moving Open into a helper brings one ownership question. Today the using statement already holds the connection when Open runs, so a failed open still disposes it. If the helper simply opened and returned, a failure would leave an object that nobody disposes. I therefore catch around Open, dispose and rethrow with a bare throw, which keeps the same exception and its message for whoever handles it above. TestConnection still turns any failure into false, and the drop loop still catches the exception and goes on to its next attempt.

There is a small shift in order: the CREATE and DROP statements are now formatted before the connection opens rather than after. Formatting only combines names and paths that are already in memory, and it stays inside the same try block in both methods. With valid settings an unreachable server still produces the connection error, and a successful connection still gets the same statement, so I see no difference that a caller could rely on.

I considered passing a delegate that receives the command, which would cover the readers as well. It would hide the control flow in ConvertLegacyDatabaseToSqlServerExpress and CreateDatabaseEntities, where the body of the using block is long and does more than one thing, so returning the open connection reads better there. I also considered a helper that only returns a prepared builder, but that would leave the open call and the nested blocks in every method, and those are most of the noise.

GetDefaultDatabaseFilePaths is called on the type rather than on an instance, so instance helpers do not reach it. It probably also has its own way of translating errors around opening, and folding it in could move a failure from one kind of exception to another. I leave it out, since this work is meant to change no outcome. The public methods that the provider and the database manager call keep their names and signatures, so nothing has to follow on their side.

The comments need some care as well. The explanations of the format placeholders, of why the catalog is empty and of why sessions are ended first all still hold, so they stay next to the calls they explain. The SQL template for ending sessions keeps its text and its own indentation, because whitespace inside that literal is part of what is sent and there is no reason to touch it.

A test for this needs a real SQL Server instance, since the helpers are private and talk to the server directly. It should pin down that TestConnection gives false before creation, true after CreateAdministrationDatabase with explicit paths, and false again after DropAdministrationDatabase. It is also worth dropping while a second session sits in the database, because that exercises both the configured catalog for the first batch and the empty one for the second. Settings that point at an unreachable server should still give false from TestConnection rather than an exception.

@@ -60,9 +60,8 @@
             bool retVal = false;
             try
             {
-                using (SqlConnection sqlConn = new SqlConnection(this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder().ConnectionString))
-                {
-                    sqlConn.Open();
+                using (DbConnection sqlConn = OpenConnection(null, null))
+                {
                     using (DbCommand cmd = sqlConn.CreateCommand())
                     {
                         // Only proves the session can run a statement; the result rows are never
@@ -177,28 +176,18 @@
             {
                 if (!TestConnection())
                 {
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder();
-                    // An empty catalog lets the login connect while the target database does not
-                    // exist yet.
-                    sqlConnectionStringBuilder.InitialCatalog = "";
-                    using (DbConnection conn = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
-                    {
-                        conn.Open();
-                        using (DbCommand cmd = conn.CreateCommand())
-                        {
-                            // {0} is the bracketed database name. {1} is the escaped name used
-                            // inside the quoted logical file names. {2} and {3} are the escaped
-                            // data and log paths. The files start at 50 MB and 10 MB and grow by
-                            // 10 %.
-                            string commandText = @"
+                    // {0} is the bracketed database name. {1} is the escaped name used inside the
+                    // quoted logical file names. {2} and {3} are the escaped data and log paths.
+                    // The files start at 50 MB and 10 MB and grow by 10 %.
+                    string commandText = @"
 								CREATE DATABASE {0} ON 
 								PRIMARY (NAME = '{1}_Data',	FILENAME = '{2}',	SIZE = 50 MB, FILEGROWTH = 10%)
 								LOG ON (NAME = '{1}_Log', FILENAME = '{3}', SIZE = 10 MB, FILEGROWTH = 10%)
 							";
-                            cmd.CommandText = string.Format(commandText, QuoteIdentifier(this.AdministrationDatabaseSettings.Database), QuoteLiteral(this.AdministrationDatabaseSettings.Database), QuoteLiteral(administrationDatabaseFilesSettings.Data), QuoteLiteral(administrationDatabaseFilesSettings.Log));
-                            cmd.ExecuteNonQuery();
-                         }
-                    }
+                    commandText = string.Format(commandText, QuoteIdentifier(this.AdministrationDatabaseSettings.Database), QuoteLiteral(this.AdministrationDatabaseSettings.Database), QuoteLiteral(administrationDatabaseFilesSettings.Data), QuoteLiteral(administrationDatabaseFilesSettings.Log));
+                    // An empty catalog lets the login connect while the target database does not
+                    // exist yet.
+                    ExecuteOnOwnConnection(commandText, "", null);
 
                     // Polls at most ten times, one second apart, so the new database gets about
                     // ten seconds to accept connections.
@@ -252,19 +241,11 @@
                 {
                     try
                     {
-                        // Connects inside the target database so that DB_NAME() in the batch names
-                        // it.
-                        SqlConnectionStringBuilder sqlConnectionStringBuilder = this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder();
-                        sqlConnectionStringBuilder.ConnectTimeout = 10;
-                        using (DbConnection conn = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
-                        {
-                            conn.Open();
-                            using (DbCommand cmd = conn.CreateCommand())
-                            {
-                                // Walks every session attached to this database except its own
-                                // @@SPID and issues KILL for each one, because DROP DATABASE fails
-                                // while other connections use it.
-                                string commandText = @"
+                        // Walks every session attached to this database except its own @@SPID and
+                        // issues KILL for each one, because DROP DATABASE fails while other
+                        // connections use it. The batch runs inside the target database so that
+                        // DB_NAME() names it.
+                        string commandText = @"
 									DECLARE @SPIDVALUE int
 									DECLARE @CMD varchar(20)
 
@@ -288,26 +269,10 @@
 									CLOSE SPID_CURSOR
 									DEALLOCATE SPID_CURSOR
 								";
-                                cmd.CommandTimeout = 10;
-                                cmd.CommandText = commandText;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        sqlConnectionStringBuilder = this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder();
+                        ExecuteOnOwnConnection(commandText, null, 10);
                         // A fresh connection with no catalog is used, so this session does not
                         // itself open the target database it is about to drop.
-                        sqlConnectionStringBuilder.InitialCatalog = "";
-                        sqlConnectionStringBuilder.ConnectTimeout = 10;
-                        using (DbConnection conn = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
-                        {
-                            conn.Open();
-                            using (DbCommand cmd = conn.CreateCommand())
-                            {
-                                cmd.CommandTimeout = 10;
-                                cmd.CommandText = string.Format("DROP DATABASE {0}", QuoteIdentifier(this.AdministrationDatabaseSettings.Database));
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        ExecuteOnOwnConnection(string.Format("DROP DATABASE {0}", QuoteIdentifier(this.AdministrationDatabaseSettings.Database)), "", 10);
                     }
                     catch(Exception ex)
                     {
@@ -348,11 +313,8 @@
                     catch
                     {
                     }
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder();
-
-                    using (DbConnection conn = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
-                    {
-                        conn.Open();
+                    using (DbConnection conn = OpenConnection(null, null))
+                    {
                         string appdata = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                         // The folder name includes ConfigurationDatabase.ProgramVersion, and the
                         // Exists check below means the data folder is copied at most once per
@@ -446,10 +408,8 @@
 
                 StringBuilder errors = new StringBuilder();
 
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder();
-                using (DbConnection conn = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
-                {
-                    conn.Open();
+                using (DbConnection conn = OpenConnection(null, null))
+                {
                     using (DbCommand cmd = conn.CreateCommand())
                     {
                         // Splits the script at semicolons so that each table is created by its own
@@ -517,6 +477,50 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Opens a connection from the settings; the caller disposes it. Null keeps the catalog or
+        /// timeout of the settings, while an empty catalog connects without naming a database.
+        /// </summary>
+        private DbConnection OpenConnection(string initialCatalog, int? connectTimeout)
+        {
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = this.AdministrationDatabaseSettings.GetSqlConnectionStringBuilder();
+            if (initialCatalog != null)
+                sqlConnectionStringBuilder.InitialCatalog = initialCatalog;
+            if (connectTimeout.HasValue)
+                sqlConnectionStringBuilder.ConnectTimeout = connectTimeout.Value;
+
+            DbConnection conn = new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is released here.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Runs one batch on a connection of its own. The timeout in seconds applies to both the
+        /// connect and the command; null leaves both unchanged.
+        /// </summary>
+        private void ExecuteOnOwnConnection(string commandText, string initialCatalog, int? timeout)
+        {
+            using (DbConnection conn = OpenConnection(initialCatalog, timeout))
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    if (timeout.HasValue)
+                        cmd.CommandTimeout = timeout.Value;
+                    cmd.CommandText = commandText;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 
 }
